When the remote system cannot be reached, does not answer in time, or the connection breaks during a call, the EPJ wrapper still throws, although other channel and security failures come back as error replies. These connection failures should also come back as replies, with Returkode 1, Feilmelding left unset and an explanation in InternFeilmelding. That text must say whether the request never arrived, was a pure lookup that can safely be repeated, or may already have been carried out, so that nobody blindly repeats work. Other faults the remote system answers with must still reach the caller as exceptions.

The class exists so that the code using IEpjApi can look at a Returkode instead of catching service exceptions. Its summary names three situations it covers: staging mode, a faulted channel and message security. The comment above the inner call confirms the limit: only three exception types become replies, and anything else goes on to the caller once the end timestamp is logged. That leaves out the most ordinary failures of a remote call, namely nobody listening at the address, no answer in time, and a connection that drops halfway.

The cause is simply the set of catch clauses. An EndpointNotFoundException, a TimeoutException or a plain CommunicationException matches none of them. The faulted-channel and message-security exceptions are both derived from CommunicationException, but catching the derived types does nothing for their base. So a caller that handles error replies correctly still needs its own exception handling for the commonest trouble, which defeats the purpose of the wrapper.

Just widening the catch is not enough, because these failures differ in one respect that matters. If the endpoint is not found, the request never got there. If the wait times out or the connection breaks, the remote system may have received the request and finished it, and only the answer was lost. For a lookup that makes no difference. For a call such as StartCave it does, since repeating it could do the same thing twice. A reply that only passes on the exception message would hide that.

I therefore want the wrapper to know which calls only read. The first four methods already stand under a comment that says lookups. LesSisteVibCaveOppdatering, LesAntallMeldingerForSignering and LesPasientStatus sit in other groups but share the same name prefix, and I treat them as lookups too. That is an inference from the names, so whoever reviews this should confirm that none of the three leaves a trace on the remote side, such as marking something as read.

I make the lookups the marked case and leave every other call on TryCall, whose meaning becomes the cautious one. The reverse would also work, but then a method added later and wired through TryCall by habit would promise a safe repeat that may not be safe. With this direction, forgetting to mark a lookup only yields an overly careful text. It also keeps the number of methods that have to change down to seven.

Both entry points hand over to one shared body that takes the text for an unanswered request as an argument. I considered a boolean for this, but the body would only turn it back into one of two strings, and a bare true or false at a call says little. The generic signature of TryCall stays as it is, so the method groups passed to it keep resolving as they do now. TryLookup has the same shape, which means LesVarerIBruk can keep its lambda around the two flags; only its comment has to name the other helper.

The order of the new clauses matters. EndpointNotFoundException has to come before CommunicationException, because it derives from it and the compiler rejects the opposite order. TimeoutException comes from the System namespace and is unrelated to the others, so it needs a clause of its own. FaultException is also a CommunicationException, and there I must be careful: a fault means that the remote system did answer, and calling it a failed connection would be false. It gets a clause that rethrows with a bare throw, which keeps the exception and its stack trace. The staging fault is matched earlier and is not affected.

The last clause is deliberately broad. Besides broken connections it takes in other communication errors, for example a service that reports itself too busy or a failed security negotiation. Some of those are certain not to have run the request, and the reply will still say for a non-lookup that it may have. I accept that, because the error is on the safe side and a longer list of types would be harder to keep right. The same goes for a timeout that strikes while the channel is still being opened: the exception does not reliably tell that apart from a timeout while waiting for the answer.

Take LesCave with a TimeoutException whose message is "timed out". Under the present lines no clause matches, the end timestamp is logged and the exception leaves LesCave. Under the new lines the caller gets a LesCaveSvar with Returkode 1 and the InternFeilmelding "The connection failed before the answer arrived. The request only reads data and can safely be repeated. TimeoutException: timed out".

The same exception from StartCave also escapes today. Afterwards it gives a StartCaveSvar with Returkode 1, but the text reads "The connection failed before the answer arrived. The request may have been carried out, check before repeating it. TimeoutException: timed out". With an EndpointNotFoundException, both methods return the text saying that the request was not delivered, followed by the type name and message. There the distinction between the two kinds of call has no role, so the shared body ignores the argument.

I keep Returkode at 1 because the existing reply just above the new clauses uses it for a failure with only an internal message. A new number could carry the distinction in a form that code can test, but the codes probably belong to an agreement with the other systems, and I do not want to extend that from inside a wrapper. Feilmelding stays unset for the same kind of reason: a proper text for users would need a translated entry in I18NProperties, which is outside this class. I include the exception type name because the reply replaces the exception, and otherwise a timeout and a broken connection could be hard to tell apart afterwards.

Callers do notice this change. Code that catches TimeoutException or CommunicationException around these methods will stop seeing them, and code that never looks at Returkode will go on with an otherwise empty reply. Both registries in the client wrap the real EpjApi in this class, so the new behaviour applies wherever the interface is resolved through them. The polling around LesAntallMeldingerForSignering deserves a check, since it is probably the place where an unreachable system shows up most often. The constructor keeps its parameters, so the registrations need nothing.

Timing is unaffected. The new clauses sit inside the inner try, so the finally block still writes its end line for the new replies as well as for a rethrown fault. The two comments that describe the old limit, the class summary and the one above the inner call, become false and have to be rewritten with the behaviour.

Tests can use a stub IEpjApi that throws. I would pin a timeout from a lookup and from StartCave and assert the differing texts with the same Returkode, then an unreachable endpoint from each with the identical not-delivered opening. A plain CommunicationException should give the same openings as the timeout. An ordinary FaultException must still come out as that same exception, and the staging fault must still yield its own reply, which guards the clause order. Going through all seven lookups once would catch one left on the cautious path.

@@ -10,27 +10,38 @@
 
 namespace FM.Client.Model.EpjApi {
     /// <summary>
-    /// Wraps an IEpjApi so staging-mode, faulted-channel and message-security failures come back as
-    /// error replies with a Returkode instead of exceptions.
+    /// Wraps an IEpjApi so staging-mode, faulted-channel, message-security and connection failures
+    /// come back as error replies with a Returkode instead of exceptions. A connection failure is a
+    /// remote system that cannot be reached, does not answer in time or is cut off during the call;
+    /// its reply also tells in InternFeilmelding whether the request may have been carried out.
     /// </summary>
     public class EpjApiFaultHandlingDecorator : IEpjApi {
         private readonly IEpjApi epjApi;
         private readonly I18NProperties i18N;
         private readonly IEpjApiDebugLogger epjApiDebugLogger;
 
+        // How InternFeilmelding begins when the connection fails. Returkode is the same for all three,
+        // so this text is what tells a harmless repeat from one that could do the work twice.
+        private const string RequestNotDelivered =
+            "The remote system could not be reached, so the request was not delivered.";
+        private const string LookupNotAnswered =
+            "The connection failed before the answer arrived. The request only reads data and can safely be repeated.";
+        private const string OutcomeUnknown =
+            "The connection failed before the answer arrived. The request may have been carried out, check before repeating it.";
+
         // lookups
         public LesCaveSvar LesCave(LesCave parameter) {
-            return TryCall(epjApi.LesCave, parameter); }
+            return TryLookup(epjApi.LesCave, parameter); }
         public LesVarslingerSvar LesVarslinger(LesVarslinger parameter) {
-            return TryCall(epjApi.LesVarslinger, parameter); }
+            return TryLookup(epjApi.LesVarslinger, parameter); }
         public LesTakstSvar LesTakst(LesTakst parameter) {
-            return TryCall(epjApi.LesTakst, parameter); }
-        /// <summary>
-        /// The two flags are captured in a lambda so this call fits the single-parameter TryCall
+            return TryLookup(epjApi.LesTakst, parameter); }
+        /// <summary>
+        /// The two flags are captured in a lambda so this call fits the single-parameter TryLookup
         /// shape.
         /// </summary>
         public LesVarerIBrukSvar LesVarerIBruk(LesVarerIBruk parameter, bool convertM1ToV24, bool includeDeleted) {
-            return TryCall(
+            return TryLookup(
                 parameter1 => epjApi.LesVarerIBruk(parameter1, convertM1ToV24, includeDeleted),
                 parameter);
         }
@@ -57,12 +68,12 @@
             return TryCall(epjApi.StartCave, parameter); }
 
         public LesSisteVibCaveOppdateringSvar LesSisteVibCaveOppdatering(LesSisteVibCaveOppdatering parameter) {
-            return TryCall(epjApi.LesSisteVibCaveOppdatering, parameter);}
+            return TryLookup(epjApi.LesSisteVibCaveOppdatering, parameter);}
 
         // eventloop calls
         public LesAntallMeldingerForSigneringSvar LesAntallMeldingerForSignering(
             LesAntallMeldingerForSignering parameter) {
-            return TryCall(epjApi.LesAntallMeldingerForSignering, parameter);
+            return TryLookup(epjApi.LesAntallMeldingerForSignering, parameter);
         }
 
         public SlaSammenPasienterSvar SlaSammenPasienter(
@@ -91,7 +102,7 @@
         }
 
         public LesPasientStatusSvar LesPasientStatus(LesPasientStatus parameter) {
-            return TryCall(epjApi.LesPasientStatus, parameter);
+            return TryLookup(epjApi.LesPasientStatus, parameter);
         }
 
         // constructors
@@ -102,9 +113,30 @@
         }
 
         // helpers
+        /// <summary>
+        /// For calls that only read from the remote system. If the connection fails before the answer
+        /// arrives, the reply says that the call can be repeated.
+        /// </summary>
+        private TResult TryLookup<TParameter, TResult>(
+            Func<TParameter, TResult> func,
+            TParameter parameter) where TResult : IEpjApiSvar, new() {
+            return CallAndTranslateFailures(func, parameter, LookupNotAnswered);
+        }
+
+        /// <summary>
+        /// For all other calls. If the connection fails before the answer arrives, the reply warns
+        /// that the remote system may already have done the work.
+        /// </summary>
         private TResult TryCall<TParameter, TResult>(
             Func<TParameter, TResult> func,
             TParameter parameter) where TResult : IEpjApiSvar, new() {
+            return CallAndTranslateFailures(func, parameter, OutcomeUnknown);
+        }
+
+        private TResult CallAndTranslateFailures<TParameter, TResult>(
+            Func<TParameter, TResult> func,
+            TParameter parameter,
+            string notAnsweredText) where TResult : IEpjApiSvar, new() {
 
             // The start line is written before the call and the end line in finally, so every
             // call, failed or not, leaves a start/end pair in the timing log.
@@ -113,8 +145,9 @@
                 TResult result;
 
                 try {
-                    // Only the three exception types below become replies; any other exception
-                    // still reaches the caller after the end timestamp is logged.
+                    // The failures caught below become replies; any other exception, including a
+                    // fault other than staging mode that the remote system answers with, still
+                    // reaches the caller after the end timestamp is logged.
                     result = func(parameter);
                 } catch (FaultException<SystemUnavailableInStagingModeFault>) {
                     // Test for if the system is in Staging export mode
@@ -142,6 +175,19 @@
                         Returkode = 1,
                         InternFeilmelding = ex.Message,
                     };
+                } catch (EndpointNotFoundException ex) {
+                    // Nothing listens at the address, so the request cannot have had any effect.
+                    result = CreateConnectionFailureReply<TResult>(RequestNotDelivered, ex);
+                } catch (TimeoutException ex) {
+                    // The remote system may still be working on the request, or may have finished it.
+                    result = CreateConnectionFailureReply<TResult>(notAnsweredText, ex);
+                } catch (FaultException) {
+                    // A fault is an answer from the remote system and not a connection failure. It must
+                    // be let through here, since the clause below would otherwise catch it.
+                    throw;
+                } catch (CommunicationException ex) {
+                    // The connection broke at an unknown point during the call.
+                    result = CreateConnectionFailureReply<TResult>(notAnsweredText, ex);
                 }
                 return result;
             }
@@ -149,5 +195,18 @@
                 epjApiDebugLogger.LogTimestamp(parameter.GetType().Name + " end");
             }
         }
+
+        /// <summary>
+        /// The exception type is part of the text because the reply replaces the exception, and the
+        /// message alone does not always tell a timeout from a broken connection.
+        /// </summary>
+        private static TResult CreateConnectionFailureReply<TResult>(
+            string outcomeText,
+            Exception ex) where TResult : IEpjApiSvar, new() {
+            return new TResult {
+                Returkode = 1,
+                InternFeilmelding = outcomeText + " " + ex.GetType().Name + ": " + ex.Message,
+            };
+        }
     }
 }
